The test that a token for the store validates until it is altered says less than its summary claims. It moves one date only, and looks for the refusal at the store address alone, although the summary speaks of both. It also never shows that opening and repacking a token is harmless, so the refusal could come from the repacking itself. We want every date on the assertion and its conditions covered, refusals checked at both addresses for the same stated reason, and proof that a token repacked unaltered is still accepted. No existing check may be lost.

The test today fetches a token for the store, sees it accepted at both validation addresses, then decodes and decompresses it, moves NotOnOrAfter thirty days ahead, packs it again and expects a 401 whose reason is tokenSignatureNotVerified. That is a sound scenario. What it proves is narrower than the summary above it, which says the token validates at validate/store and at validate until it is altered.

The first gap is the missing control. Two things happen to the token between acceptance and refusal: it makes a round trip through XmlDocument and the compressor, and one attribute changes. The refusal is credited to the attribute, but nothing rules out the round trip. A signature covers the XML content, so if loading and writing the document disturbed that content, the same 401 with the same reason would appear with no date moved at all.

That is a practical concern, because the present lines create a plain XmlDocument, which by default drops whitespace-only text between elements. Suppose the decompressed XML has a line break between two elements. Under the present lines OuterXml comes back without that break, so the repacked text already differs from what was issued before SetAttribute runs. With PreserveWhitespace set to true the break survives, and only a deliberate change separates the two texts. Whether the service's tokens contain such whitespace I don't know; the test should not depend on it.

The second gap is the address. Acceptance is checked at both paths, while the altered token goes only to /validate/store. If the address without an id handled an altered token differently, this test would stay green. The summary already promises the behaviour for both, so the check belongs here rather than in some new scenario.

The third gap is the range of alterations. NotOnOrAfter is the only date moved. The conditions can also carry NotBefore, and the assertion element carries IssueInstant. The three are the same kind of value, written in the same format, so one test body can serve them all with the element, the attribute and the number of days as its inputs.

I therefore turn the existing test into a theory and keep its name. Its first case is exactly today's: Conditions, NotOnOrAfter, 30. The second is Conditions, NotBefore, -30, and the third is Assertion, IssueInstant, -1. The visible consequence is that a test run reports three cases under that name instead of one, and a filter on the method name still finds them.

The direction of each move matters. Moving the end later, the start earlier or the issue time back keeps the token in date. If I moved the end into the past, a refusal on time grounds would be legitimate and would say nothing about the signature. The stated reason is therefore the interesting part of the assertion, and I keep it just as strict as it is now.

For the control I considered asserting, inside the test, that the repacked text equals the decompressed original. That would be too strict: writing a document out can legitimately change quoting or similar details without touching what a signature covers. Asking the service whether it still accepts the repacked token is the question that matters. It gets its own fact, so that a broken round trip shows up under its own name instead of surfacing as a muddle inside the alteration cases.

The control is only worth something if it travels the same road as the altered token. So a single helper does the opening and packing, with an optional step in the middle that receives the document. Without that step the token comes back merely repacked; with it, exactly one thing more has happened. Two separate copies of the decode and encode lines could drift apart, and the control would then vouch for code the other test doesn't use.

Take the two kinds of input through the new lines. For Conditions, NotBefore and -30, the helper loads the document, the step finds the first Conditions element in the assertion namespace and writes a time thirty days ago, and the result goes to both addresses, each expected to answer 401 with reason="tokenSignatureNotVerified" in its challenge. The present lines never build that token. For the plain repacked token, no step runs, and both addresses are expected to answer 200, with EXAMPLE\alice in the store's identity.

SetAttribute has one edge worth knowing: it adds the attribute when it is missing. If an issued token happened to carry no NotBefore, that case would add one instead of moving one. The assertion is altered either way, so the expectation holds, and I don't want to make the presence of an optional attribute a requirement through the back door. A missing element is different: the lookup yields null and the case fails at once, which is right, because then there is nothing to alter.

The acceptance checks move into a helper too, since both tests need them. They keep the look for the user's name at the store address and the 200 at the address without an id, and they add an explicit 200 at the store address. Today a failure there would show up only as a body lacking the name; checking the status first gives a more direct message. The refusal helper takes the path as an argument, so each address is a separate call and the stack trace of a failure points to the one at fault.

One expectation has to be confirmed on the first run: that the address without an id names the same reason as the store address. Probably both go through the same verification, and the summary treats them alike, but the present lines establish the reason only for the store. If it turned out otherwise, that would be a finding about the service to look into, not a cause to soften the check quietly.

What remains is small. The assertion namespace becomes a named constant, because the element lookup now varies only in its local name. The comment at the head of the file describes the private helpers, so it has to mention the new ones. The validation request itself stays as it is, as do the date format and the way a token is fetched, so the case that exists today still asks the service the same question, now with its whitespace kept.

@@ -4,7 +4,8 @@
  * either the token returned or the status and headers of the refusal. Private helpers build the
  * requests that the fixture's own Post does not cover: the choices query with an optional gateway
  * header, the gateway's credential header, token validation, and a forms round trip that parses
- * the XML reply.
+ * the XML reply. One more opens a token, lets a test alter its XML and packs it again, and two
+ * check that the validation addresses accept or refuse a token.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly AuthenticationService service;
 
+        /// <summary>
+        /// The namespace of the assertion inside a token, whose dates the tests alter.
+        /// </summary>
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
         public ProtocolTests(AuthenticationService service)
         {
             this.service = service;
@@ -57,28 +63,41 @@
 
         /// <summary>
         /// The service's token for the store validates at validate/store (and, with no id, at
-        /// validate) until it is altered.
-        /// </summary>
-        [Fact]
-        public void ATokenForTheStoreValidatesUntilAltered()
+        /// validate) until it is altered. Each case moves one date of the assertion, always in the
+        /// direction that keeps the token in date, so that the time is no reason to refuse it.
+        /// </summary>
+        [Theory]
+        [InlineData("Conditions", "NotOnOrAfter", 30)]
+        [InlineData("Conditions", "NotBefore", -30)]
+        [InlineData("Assertion", "IssueInstant", -1)]
+        public void ATokenForTheStoreValidatesUntilAltered(string element, string attribute, int days)
         {
             // TokenFor asks for a token for the Store address with the id store. Both validate
             // paths accept it, and the store path returns an identity that holds the user's name.
             string token = service.TokenFor(service.ServiceUrl + "Store", "store");
-            Assert.Contains(@"EXAMPLE\alice", Validate("/validate/store", token).Content.ReadAsStringAsync().Result);
-            Assert.Equal(HttpStatusCode.OK, Validate("/validate", token).StatusCode);
-
-            // The token is base64 of compressed XML. It is decoded, decompressed and loaded, then
-            // changed and packed back the same way, so only the XML differs.
-            var document = new XmlDocument();
-            document.LoadXml(StringCompressor.Decompress(Convert.FromBase64String(token)));
-            var conditions = (XmlElement)document.GetElementsByTagName("Conditions", "urn:oasis:names:tc:SAML:1.0:assertion")[0];
-            // Only the NotOnOrAfter value moves, to 30 days ahead. The refusal names the
-            // signature, not the time, as its reason.
-            conditions.SetAttribute("NotOnOrAfter", DateTime.UtcNow.AddDays(30).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-            var refused = Validate("/validate/store", Convert.ToBase64String(StringCompressor.Compress(document.OuterXml)));
-            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-            Assert.Contains("reason=\"tokenSignatureNotVerified\"", refused.Headers.WwwAuthenticate.ToString());
+            AssertAccepted(token);
+
+            // Only the one date moves, to the given number of days from now. The refusal names
+            // the signature, not the time, as its reason.
+            string altered = Repack(token, document =>
+            {
+                var target = (XmlElement)document.GetElementsByTagName(element, AssertionNamespace)[0];
+                target.SetAttribute(attribute, DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            });
+            AssertRefused("/validate/store", altered, "tokenSignatureNotVerified");
+            AssertRefused("/validate", altered, "tokenSignatureNotVerified");
+        }
+
+        /// <summary>
+        /// The control for the altered tokens: opening a token and packing it again does not spoil
+        /// it, so a refusal there comes from the date that moved.
+        /// </summary>
+        [Fact]
+        public void ATokenForTheStoreValidatesWhenRepackedUnaltered()
+        {
+            string token = service.TokenFor(service.ServiceUrl + "Store", "store");
+
+            AssertAccepted(Repack(token));
         }
 
         [Fact]
@@ -169,6 +188,24 @@
             return service.Client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// The token opened and packed again, with its XML altered in between when a step is given
+        /// for that.
+        /// </summary>
+        private static string Repack(string token, Action<XmlDocument> alter = null)
+        {
+            // The token is base64 of compressed XML. It is decoded, decompressed and loaded, then
+            // packed back the same way. Whitespace is kept, because the signature may cover it, so
+            // only what the step changes differs.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(StringCompressor.Decompress(Convert.FromBase64String(token)));
+            if (alter != null)
+            {
+                alter(document);
+            }
+            return Convert.ToBase64String(StringCompressor.Compress(document.OuterXml));
+        }
+
         private HttpResponseMessage Validate(string path, string token)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, service.Server.BaseUrl + path);
@@ -179,6 +216,30 @@
             return service.Client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Checks that both validation addresses accept the token, and that the store's returns an
+        /// identity that holds the user's name.
+        /// </summary>
+        private void AssertAccepted(string token)
+        {
+            var store = Validate("/validate/store", token);
+            Assert.Equal(HttpStatusCode.OK, store.StatusCode);
+            Assert.Contains(@"EXAMPLE\alice", store.Content.ReadAsStringAsync().Result);
+
+            Assert.Equal(HttpStatusCode.OK, Validate("/validate", token).StatusCode);
+        }
+
+        /// <summary>
+        /// Checks that one validation address refuses the token with 401 and gives the reason in
+        /// its challenge.
+        /// </summary>
+        private void AssertRefused(string path, string token, string reason)
+        {
+            var refused = Validate(path, token);
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            Assert.Contains("reason=\"" + reason + "\"", refused.Headers.WwwAuthenticate.ToString());
+        }
+
         private XDocument Post(string path, HttpContent content)
         {
             // Both media types are accepted, so the service may answer with either a token or a
